A closeable popup that is closed without being destroyed does not behave properly when it is presented again. Each new presentation adds another close sound, so the second close plays it twice and the third three times. The popup also keeps the sorting order from its first presentation, so it can end up underneath a parent whose canvas sits higher. We want reuse to work like first use: one close sound per presentation, even if the close callback is reassigned while the popup is up, and a canvas placed above its current parent. Deliberately configured sorting orders must stay untouched.

Both symptoms come from PresentOver leaving state behind on the controller. It appends a lambda playing the close sound to CloseCallback, and nothing in the closing code takes that lambda off again. It also writes a sorting order into the popup's canvas, and on the next call it cannot tell that number from one somebody configured. For a popup that is shown once and destroyed, neither matters. For one that is kept, both do, and keeping is a supported path: the tooltip controller closes itself with destroy set to false, so it is probably presented again later.

Take the sound first. After one PresentOver on a fresh controller, CloseCallback holds one sound lambda, and closing plays it once. After a second PresentOver it holds two, so the second close calls PlayClosePopup twice, and a third round makes three. The opposite fault exists as well: CloseCallback has a public setter, so a caller that assigns it after PresentOver wipes out the queued sound and the popup closes silently. One cause explains both, namely that the framework's own sound lives in a slot that belongs to callers.

I could unsubscribe the lambda on close, by keeping it in a field and using -= on it. That cures the stacking but still loses the sound when the callback is reassigned. Clearing CloseCallback after it runs would be worse, because a caller who sets it once and reuses the controller would lose their own handler. So I take the sound out of the callback altogether: PresentOver sets closeSoundDue, and the close path plays the sound and resets the flag. A popup that never went through PresentOver stays silent as before, since the flag starts false.

The order of effects should hold. Today the lambda is appended at presentation, so a handler assigned beforehand runs first and the sound follows. Playing the sound right after CloseCallback is invoked, and before the nested closeable is closed, gives the same sequence. I reset the flag before calling the audio manager, so a second close of the same presentation finds nothing due and adds no second sound. The caller's callback itself still runs on every close, which I leave alone.

Now the canvas. With a parent at 5 and a popup at the default 0, the popup gets 7. Present it again over a parent at 12 and the present check sees 7, which is not 0, and returns, leaving the popup at 7 below its parent. With the new check the 7 is recognised as our own earlier value and becomes 14. Over a parent at 1 the popup moves down to 3, where today it would stay at 7. Over the same parent at 5 it simply gets 7 again.

To recognise our own value I remember both the canvas and the order it received. The order alone is not enough: if the view is ever rebuilt with a configured canvas that happens to sit at 7, that number must be respected, and the canvas comparison ensures it. If someone changes the lifted canvas to, say, 40 between presentations, the order no longer matches and 40 stays. A canvas configured at 40 from the start is never recorded, so it is left alone every time.

The alternative is putting the order back to 0 on close. I decide against it because that has to be timed against the dismissal: the canvas may already be gone when the popup is destroyed, and resetting it earlier could drop the popup behind its parent while it is still on screen. Working the order out at the next presentation avoids both questions. The header comment says the sound is queued on CloseCallback, so it has to change too.

A test should present and close one controller twice with destroy false and expect one close sound per round, then repeat with CloseCallback assigned after PresentOver. For sorting it should use parents at 5 and then 12 and expect 7 and 14, plus a popup configured at 40 that remains at 40 under both. How easily the audio calls can be observed through AudioManager.Instance still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Presents a popup-style view over whatever controller is currently on top, and closes it either
- * with a fade-out or immediately. PresentOver plays a show sound and queues a close sound on
- * CloseCallback. It also closes a same-typed closeable already presented on the top controller,
- * then attaches itself there and lifts its canvas above the parent's. Closing runs CloseCallback,
- * closes any same-typed closeable this one presents, auto-dismisses when it has a parent, and
- * finally runs AfterCloseCallback.
+ * with a fade-out or immediately. PresentOver plays a show sound and marks one close sound as due.
+ * It also closes a same-typed closeable already presented on the top controller, then attaches
+ * itself there and lifts its canvas above the parent's. Closing runs CloseCallback, plays the close
+ * sound if one is due, closes any same-typed closeable this one presents, auto-dismisses when it
+ * has a parent, and finally runs AfterCloseCallback. A controller closed without being destroyed
+ * can be presented again: the sound and the lifted sorting order belong to one presentation each.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,15 @@
         public System.Action AfterCloseCallback { set; protected get; }
         
         public bool CloseOnBackPress { set; protected get; }
+
+        // Set by PresentOver and reset by the close that plays the sound. Kept apart from
+        // CloseCallback, which belongs to the callers and may be reassigned at any time.
+        bool closeSoundDue;
+
+        // The canvas PresentOver last lifted and the order it received, so that a later
+        // presentation can tell that order from a configured one.
+        Canvas liftedCanvas;
+        int liftedSortingOrder;
         
         protected CloseableViewController(GameObject viewPrefab)
             : base(viewPrefab) {
@@ -27,23 +37,39 @@
             if (vc.TopMostViewController == this) return;
             
             AudioManager.Instance.PlayShowPopup();
-            CloseCallback += () => AudioManager.Instance.PlayClosePopup();
+            closeSoundDue = true;
             var closeable = vc.TopMostViewController.PresentedViewController as CloseableViewController<T>;
             closeable?.Close();
             ParentViewController = vc.TopMostViewController;
             vc.TopMostViewController.PresentViewController(this);
+            LiftCanvasAboveParent();
+        }
+
+        void LiftCanvasAboveParent() {
             var canvas = ParentViewController.Canvas;
             var myCanvas = View.GetComponentInChildren<Canvas>();
 
-            // A nonzero sorting order is treated as deliberately configured and left alone; only
-            // the default 0 is replaced, e.g. a parent canvas at 5 gives this canvas 7.
-            if (myCanvas.sortingOrder != 0) return;
+            // A nonzero sorting order is treated as deliberately configured and left alone, unless
+            // it is the order an earlier presentation gave this same canvas. E.g. a parent canvas
+            // at 5 gives this canvas 7, and a later parent at 12 gives it 14.
+            var isLeftover = myCanvas == liftedCanvas && myCanvas.sortingOrder == liftedSortingOrder;
+            if (myCanvas.sortingOrder != 0 && !isLeftover) return;
 
             myCanvas.sortingOrder = canvas.sortingOrder + 2;
+            liftedCanvas = myCanvas;
+            liftedSortingOrder = myCanvas.sortingOrder;
+        }
+
+        void PlayCloseSoundIfDue() {
+            if (!closeSoundDue) return;
+
+            closeSoundDue = false;
+            AudioManager.Instance.PlayClosePopup();
         }
         
         void CloseViewController(bool destroy) {
             CloseCallback?.Invoke();
+            PlayCloseSoundIfDue();
             var closeable = PresentedViewController as CloseableViewController<T>;
             closeable?.Close();
             // Children are closed before this controller is dismissed, so a nested popup is torn
